The car skin shop can take coins without unlocking anything. The 150-coin roulette stops on whatever skin the frame happens to be over when its timer runs out, and that is often a skin the player already owns, so the coins are lost. The 500-coin direct unlock also charges again for a selected skin that is already unlocked. Every paid unlock should end with a skin that was locked becoming unlocked. If no locked skin is left for a purchase, no coins should be taken, even if the button is triggered while dimmed.

The roulette has two coroutines. ClickUnlockRandomCo moves randomFrame to skinItems[count], plays a tick, waits speed seconds and advances count, wrapping at the end of the array. TimeControl waits a random 1 to 2 seconds, calls StopAllCoroutines and then unlocks skinItems[count] as it stands. Nothing checks isUnLock on that item. The coins have already been deducted in ClickUnlockRandom, so a stop on an owned skin gives the player nothing. Unlock, ActiveFrame and SelectSkin run on a skin that did not need them, and CheckLockCount reports the same number of locked skins as before.

ClickUnlock has the same flaw. It only compares the stored coins with unlockCost, then unlocks selectSkin and subtracts 500. If the selected skin is already owned, the player pays 500 for nothing.

Take six skins where 0, 1 and 2 are owned and 3, 4 and 5 are locked. Suppose the timer fires while count is 1. Today skin 1 is "unlocked" again, 150 coins are gone and the locked count stays at three. After the fix the roulette keeps stepping. It shows skin 2, which is owned, so it carries on to skin 3, which is locked, and stops there. Skin 3 is unlocked and the locked count drops to two. In the direct case, with skin 0 selected and 600 coins, today's code leaves 100 coins and changes nothing. After the fix the call returns early and all 600 coins remain.

For the roulette I considered two approaches. One is to jump count forward to the next locked skin at the moment the timer fires. That makes the frame leap across skins and breaks the steady one-step rhythm. The other is to keep the loop running until it lands on a locked skin, and I prefer it. TimeControl now only raises a stop request after its wait. The stepping loop checks that request each time it places the frame, and ends on the first locked skin it reaches. The finishing work moves unchanged into a small method that the loop calls before it breaks out: set isAnim false, record resultItem, unlock, swap frame for fx, select the skin, release panelBlock, play the select sound and call CheckLockCount. TimeControl finishes by itself after setting the request, so its StopAllCoroutines call is no longer needed. The loop leaves with yield break, which means nothing is left running when the roulette ends. ClickUnlockRandom still calls StopAllCoroutines before each start, and the stop request is cleared at the start of every run.

Once the roulette insists on a locked skin, it can only finish if one exists. With everything unlocked it would loop forever with panelBlock active. The dimmed button normally prevents this, because CheckLockCount clears blocksRaycasts when nothing is locked. The guard should not depend on the UI alone, though. So ClickUnlockRandom counts locked skins directly from isUnLock before it takes any coins, and returns untouched when there are none. I read isUnLock fresh instead of trusting skinkockCount, because that field is only refreshed when CheckLockCount runs. Given one locked skin, the extra stepping is at most skinItems.Length steps past the timer. At speed 0.05 and six skins, that adds less than three tenths of a second.

For the direct unlock, the coin check gains a second condition: if selectSkin.isUnLock is already true, the call returns before any deduction. When selectSkin is null the behaviour matches today's, because the old code would also fail on that reference before touching the coins.

The file header and the comments on the coroutines describe the roulette as stopping on "whichever one it stops on". I am updating them to say that it runs on to a locked skin, that the direct unlock needs a locked selection, and that no coins are taken when nothing is locked.

Tests should cover these cases. A roulette with only one locked skin must always unlock that skin and cost exactly 150. A roulette with everything unlocked must leave player_coin unchanged and isAnim false. ClickUnlock on an owned selected skin must keep the coins. A plain ClickUnlock on a locked skin must still unlock it and charge 500, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the car skin shop, with two ways to unlock skins. For 500 coins it unlocks the selected
- * skin directly. For 150 coins it runs a roulette that cycles a frame across all skins and unlocks
- * whichever one it stops on. Coins are read and written directly in PlayerPrefs under player_coin,
+ * skin directly, provided it is still locked. For 150 coins it runs a roulette that cycles a frame
+ * across all skins and, once its time is up, runs on to the next locked skin and unlocks it; no
+ * coins are taken when every skin is already unlocked. Coins are read and written directly in
+ * PlayerPrefs under player_coin,
  * and CtrUI's label is refreshed afterwards. CheckLockCount stores the Car flag from the number of
  * locked skins, and CheckCoin enables or dims the two unlock buttons by price, so both run again
  * after each purchase.
@@ -69,7 +71,8 @@
 	private int unlockCost = 500;
 	public void ClickUnlock() {
 		var _coin = PlayerPrefs.GetInt("player_coin", 0);
-		if (_coin < unlockCost) {
+		// Buying a skin that is already unlocked would only spend coins.
+		if (_coin < unlockCost || selectSkin.isUnLock) {
 			return;
 		}
 		
@@ -97,6 +100,18 @@
 			return;
 		}
 
+		// The roulette only comes to rest on a locked skin, so with none left no coins are taken.
+		bool anyLocked = false;
+		for (int i = 0; i < skinItems.Length; i++) {
+			if (!skinItems[i].isUnLock) {
+				anyLocked = true;
+				break;
+			}
+		}
+		if (!anyLocked) {
+			return;
+		}
+
 		_randomFrame.frame.SetActive(true);
 		_randomFrame.fx.SetActive(false);
 		selectFrame.gameObject.SetActive(false);
@@ -113,17 +128,25 @@
 		StartCoroutine(ClickUnlockRandomCo());
 	}
 
+	bool stopRequested = false;
+
 	/// <summary>
-	/// Steps the frame one skin per speed seconds and wraps at the end of the array. TimeControl,
-	/// started alongside, decides when to stop.
+	/// Steps the frame one skin per speed seconds and wraps at the end of the array. Once
+	/// TimeControl, started alongside, asks it to stop, it keeps stepping until the frame rests on
+	/// a locked skin and unlocks that one.
 	/// </summary>
 	IEnumerator ClickUnlockRandomCo() {
 		
+		stopRequested = false;
 		StartCoroutine(TimeControl());
 		
 		while (isAnim) {
 			randomFrame.transform.position = skinItems[count].transform.position;
 			Singleton<SoundManager>.Instance.PlayEffect("sound_common_btn_in");
+			if (stopRequested && !skinItems[count].isUnLock) {
+				FinishRandomUnlock();
+				yield break;
+			}
 			yield return new WaitForSeconds(speed);
 			count++;
 			if (count >= skinItems.Length) {
@@ -133,13 +156,15 @@
 	}
 
 	IEnumerator TimeControl() {
-		// After 1 to 2 seconds the roulette ends, which is roughly 20 to 40 steps at speed 0.05,
-		// and the skin under the frame at that moment is the one unlocked.
+		// After 1 to 2 seconds, roughly 20 to 40 steps at speed 0.05, the roulette is asked to
+		// stop. It then runs on to the next locked skin, so coins are never spent on a skin that
+		// is already unlocked.
 		float time = UnityEngine.Random.Range(1f, 2f);
 		yield return new WaitForSeconds(time);
-		// Stopping all coroutines halts the stepping loop, so count stays on the skin the frame
-		// last moved to.
-		StopAllCoroutines();
+		stopRequested = true;
+	}
+
+	void FinishRandomUnlock() {
 		isAnim = false;
 		randomFrame.transform.position = skinItems[count].transform.position;
 		resultItem = skinItems[count];
